Some CA-Issuers URLs serve a PKCS#7 bundle rather than a single certificate, and such bundles often hold several certificates: an intermediate together with its root, or a set of cross-certificates. Today the resolver keeps only the first certificate in the bundle. If that one is not the issuer named by the certificate being resolved, the whole download is rejected, even when the right issuer is in the same response. The resolver should search every certificate a downloaded payload contains and return the one whose subject matches the wanted issuer. Single-certificate responses must behave exactly as they do now.

The resolver's network path works like this. ResolveIssuerAsync walks the CA-Issuers URLs of the certificate. For each one, FetchIssuerAsync returns at most one X509Certificate2. The caller accepts that certificate only if its SubjectName.Name equals the issuer DN it is looking for, and otherwise moves on to the next URL. The single certificate comes from ParseCertificatePayload, which tries raw DER, then Base64 text with the armor lines dropped, then a PKCS#7 import. The PKCS#7 import goes through TryFirstFromPkcs7, which returns collection[0]. The comment there already admits the problem: the first certificate in collection order is not necessarily the issuer.

So the cause is a plain loss of information. A PKCS#7 body can hold many certificates, and we throw away all but one before we know which one we need. The comment at the comparison in ResolveIssuerAsync states the result directly: a payload whose first certificate is not the named issuer is rejected. Take a .p7c whose collection order is [root, intermediate], fetched for a leaf issued by the intermediate. Today collection[0] is the root. Its subject does not equal issuerDn, so the URL is skipped, and with no other URL ResolveIssuerAsync returns null. The issuer was in hand the whole time. After the change, the same payload yields both certificates, the intermediate matches issuerDn, and it is returned and written into _byThumbprint and _bySubject just as a matching single certificate is today.

The fix belongs at the point where the payload is turned into certificates. Downloading should return every certificate the body contained, and the choice of the right one should happen in ResolveIssuerAsync, where the wanted DN is known. I could pass issuerDn down into FetchIssuerAsync and the parser instead. But the URL cache is keyed only by AbsoluteUri, and two different certificates can point at the same CA-Issuers URL while naming different issuers in the same bundle. If the cache held only the certificate picked for one issuer, a second caller wanting another certificate from that bundle would get a cache hit with the wrong certificate and be rejected. Caching the whole list per URL avoids that, so _urlCache becomes a dictionary of IReadOnlyList<X509Certificate2>. Its doc comment has to say that each entry holds every certificate of the body, in payload order.

The fetch method changes shape to match. I rename it FetchCandidatesAsync, because it no longer returns an issuer. It returns null on a non-success status, an HttpRequestException or a client timeout, exactly as before. After a successful read it returns the parsed list. An empty parse result counts as failure: it returns null and is not cached, which keeps the documented rule that failed or unparsable downloads are retried on every call. The cache lookup at the top of the method needs no change in its text, since the out variable simply takes the new value type and is returned as-is.

Selection goes into a small static helper, SelectIssuer. It walks the candidates in payload order and returns the first whose SubjectName.Name == issuerDn. I keep the ordinal, case-sensitive string == deliberately. That is the comparison the resolver uses today, and loosening it to match the case-insensitive maps would be a separate decision. The comment that explains the ordinal comparison moves onto the helper, and the comment at the call site now says that a payload with no certificate named as the issuer is rejected and the next URL is tried. When FetchCandidatesAsync returns null, the loop continues to the next URL, as a null issuer did before.

For parsing, I want the existing ParseCertificatePayload to keep returning exactly what it returns now. It is internal and probably exercised directly by tests. I add ParseCertificatePayloads, which runs the same three stages in the same order but returns lists. A successful single-certificate constructor on the raw bytes gives a one-element array. A successful constructor on the decoded text gives a one-element array. A PKCS#7 import gives the whole collection. ParseCertificatePayload then becomes a thin wrapper that returns element zero or null.

I checked that the wrapper is equivalent stage by stage. The old decoded-PKCS#7 branch returned the stripped certificate only when it was non-null, and otherwise fell through to the raw-body PKCS#7 attempt. TryFirstFromPkcs7 returned non-null exactly when the collection had at least one certificate. So "stripped.Count > 0, return it, else fall through" makes the same decision, and element zero of the returned list is the old collection[0].

TryFirstFromPkcs7 turns into TryAllFromPkcs7. It copies the imported collection into a List<X509Certificate2> in enumeration order. On any exception it returns an empty array instead of null, keeping the catch-everything behaviour that the comment there describes. Using an empty list rather than null for "nothing parsed" keeps the Count checks uniform. It also means the parser never returns null, so FetchCandidatesAsync has only one way to decide a parse failed.

The file header comment describes how bodies are parsed. It needs one more sentence saying that every certificate of a multi-certificate body is kept and the first whose subject name equals the wanted issuer name is returned. Otherwise it would keep implying that only one certificate per download matters.

Now the edge cases. A plain DER or single-PEM response is unchanged. The parser returns a one-element list, SelectIssuer sees the same certificate the old code saw and applies the same comparison, so the same success and the same rejection happen. A bundle can hold two certificates with the same subject, for example a renewed CA key under an unchanged name. In that case the first one in payload order wins. That is deterministic, and I do not try to match on key identifiers here. A bundle with no matching certificate is still cached under its URL, just as a mismatching single certificate was cached before. The next call therefore gets the cached list and is rejected again without a download, which is the same caching behaviour as today.

I leave two related ideas alone. One is putting the non-matching certificates of a bundle into _bySubject. That could overwrite entries the caller supplied in the bundle passed to the constructor, since a later certificate with the same name overwrites an earlier one, and it is a caching policy change rather than part of picking the right issuer. The other is splitting concatenated PEM blocks in TryDecodeTextualPayload. That would change what the existing single-result parser returns for some inputs, and I want that method's results fixed.

Concurrency does not get worse. The lock still guards only the dictionary reads and writes, and nothing is held across the awaits. Two concurrent callers for the same URL can still both download it, and the last list written wins. Since the lists from the same body are equivalent, that race is as harmless as it was with single certificates.

A test should pin down several cases. First, a PKCS#7 payload whose first certificate is not the issuer: ParseCertificatePayloads returns all of them in order, and ParseCertificatePayload still returns the first. Then, through an HttpClient with a stub handler, ResolveIssuerAsync for a leaf returns the second certificate of such a bundle and afterwards finds it through the subject map without another request. A third case serves a single DER issuer and checks the result is unchanged. A fourth serves a bundle with no matching subject and checks that the method returns null.

@@ -3,8 +3,9 @@
  * filled from a caller-supplied bundle and from earlier successful downloads. If that misses, it
  * downloads each CA-Issuers URL that GetCaIssuersUrls returns for the certificate. Downloads are
  * cached per absolute URL, and response bodies are parsed as DER, as Base64 text with or without
- * armor lines, or as a PKCS#7 collection. All three maps share one lock, which is never held
- * across an await.
+ * armor lines, or as a PKCS#7 collection. When a body yields several certificates, every one is
+ * kept and the first whose subject name equals the wanted issuer name is returned. All three maps
+ * share one lock, which is never held across an await.
  */
 using System.Security.Cryptography.X509Certificates;
 using ZalviRel.Internal;
@@ -36,10 +37,11 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keyed by AbsoluteUri and filled only after a successful parse, so failed or unparsable
-    /// downloads are retried on every call.
-    /// </summary>
-    private readonly Dictionary<string, X509Certificate2> _urlCache =
+    /// Keyed by AbsoluteUri and filled only after a successful parse that yields at least one
+    /// certificate, so failed or unparsable downloads are retried on every call. Each entry holds
+    /// every certificate the body contained, in payload order.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<X509Certificate2>> _urlCache =
         new(StringComparer.OrdinalIgnoreCase);
 
     private readonly object _sync = new();
@@ -100,11 +102,13 @@
         // AIA fallback.
         foreach (var url in certificate.GetCaIssuersUrls())
         {
-            var issuer = await FetchIssuerAsync(url, cancellationToken).ConfigureAwait(false);
-            // The string == here is ordinal and case-sensitive, unlike the map lookups. A payload
-            // whose first certificate is not the named issuer is rejected, and the next URL is
+            var candidates = await FetchCandidatesAsync(url, cancellationToken).ConfigureAwait(false);
+            if (candidates is null) continue;
+
+            var issuer = SelectIssuer(candidates, issuerDn);
+            // A payload with no certificate named as the issuer is rejected, and the next URL is
             // tried.
-            if (issuer != null && issuer.SubjectName.Name == issuerDn)
+            if (issuer != null)
             {
                 lock (_sync)
                 {
@@ -119,7 +123,19 @@
         return null;
     }
 
-    private async Task<X509Certificate2?> FetchIssuerAsync(Uri url, CancellationToken ct)
+    /// <summary>
+    /// Returns the first candidate, in payload order, whose subject name equals
+    /// <paramref name="issuerDn"/>. The string == here is ordinal and case-sensitive, unlike the
+    /// map lookups.
+    /// </summary>
+    private static X509Certificate2? SelectIssuer(IReadOnlyList<X509Certificate2> candidates, string issuerDn)
+    {
+        foreach (var candidate in candidates)
+            if (candidate.SubjectName.Name == issuerDn) return candidate;
+        return null;
+    }
+
+    private async Task<IReadOnlyList<X509Certificate2>?> FetchCandidatesAsync(Uri url, CancellationToken ct)
     {
         // The lock is released before the download, so two concurrent callers for one URL can both
         // fetch it; the last write to the cache wins.
@@ -138,19 +154,31 @@
         catch (HttpRequestException) { return null; }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return null; } // HTTP timeout
 
-        var cert = ParseCertificatePayload(bytes);
-        if (cert == null) return null;
-
-        lock (_sync) _urlCache[url.AbsoluteUri] = cert;
-        return cert;
+        var certs = ParseCertificatePayloads(bytes);
+        if (certs.Count == 0) return null;
+
+        lock (_sync) _urlCache[url.AbsoluteUri] = certs;
+        return certs;
     }
 
     /// <summary>Parses AIA/cert pool payloads: raw DER, Base64 with PEM armor, or PKCS#7.</summary>
+    /// <remarks>Returns the first certificate that <see cref="ParseCertificatePayloads"/> yields.</remarks>
     internal static X509Certificate2? ParseCertificatePayload(byte[] bytes)
     {
-        try
-        {
-            return new X509Certificate2(bytes);
+        var certs = ParseCertificatePayloads(bytes);
+        return certs.Count > 0 ? certs[0] : null;
+    }
+
+    /// <summary>
+    /// Parses the same payload forms as <see cref="ParseCertificatePayload"/> but keeps every
+    /// certificate of a PKCS#7 collection, in collection order. Returns an empty list when nothing
+    /// parses.
+    /// </summary>
+    internal static IReadOnlyList<X509Certificate2> ParseCertificatePayloads(byte[] bytes)
+    {
+        try
+        {
+            return new[] { new X509Certificate2(bytes) };
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
@@ -160,19 +188,19 @@
             {
                 try
                 {
-                    return new X509Certificate2(decoded);
+                    return new[] { new X509Certificate2(decoded) };
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
                     // The decoded bytes may be a PKCS#7 collection rather than a single
                     // certificate.
-                    var stripped = TryFirstFromPkcs7(decoded);
-                    if (stripped != null) return stripped;
+                    var stripped = TryAllFromPkcs7(decoded);
+                    if (stripped.Count > 0) return stripped;
                 }
             }
 
             // Last attempt: the raw body read as PKCS#7.
-            return TryFirstFromPkcs7(bytes);
+            return TryAllFromPkcs7(bytes);
         }
     }
 
@@ -200,20 +228,22 @@
         catch (ArgumentException) { return null; }
     }
 
-    private static X509Certificate2? TryFirstFromPkcs7(byte[] bytes)
+    private static IReadOnlyList<X509Certificate2> TryAllFromPkcs7(byte[] bytes)
     {
         try
         {
             var collection = new X509Certificate2Collection();
             collection.Import(bytes);
-            // Takes the first certificate in collection order, which is not necessarily the
+            // Keeps every certificate in collection order; the caller decides which one is the
             // issuer.
-            return collection.Count > 0 ? collection[0] : null;
+            var all = new List<X509Certificate2>(collection.Count);
+            foreach (var c in collection) all.Add(c);
+            return all;
         }
         catch
         {
-            // Any exception, not only parse errors, yields null.
-            return null;
+            // Any exception, not only parse errors, yields an empty list.
+            return Array.Empty<X509Certificate2>();
         }
     }
 
